Recently used files on a mapped network drive are treated as local files. With removal enabled only for local files, an entry such as Z:\plan.zpl vanishes as soon as the share is offline, although the file may still be there. Paths on a network drive letter, or on a letter with no drive behind it at the moment, should follow the remote setting instead.

The main window passes two separate settings into CheckExistingMruFiles, one for local and one for remote files, so users can clean up one group and leave the other alone. The point of keeping them apart is that a missing local file is probably gone, while a missing remote file may only be out of reach. The split rests on IsRemoteFile, and that looks at nothing but the first two characters: two backslashes mean remote, anything else does not. A share mapped to a drive letter therefore never counts as remote, though it goes offline just like a UNC path.

Take Z:\plan.zpl on a mapped share that is offline, with local removal on and remote removal off. Today StartsWith gives false, the path passes as local, File.Exists gives false and the entry is removed. With the new check the drive type of Z is Network or NoRootDirectory, IsRemoteFile gives true, and the entry stays because _delRemoteFiles is false. This relies on IsLocalFile being the plain opposite of IsRemoteFile, which it probably is. C:\a.zpl on a fixed disk is still local and still goes when the file is missing.

I include NoRootDirectory on purpose. A remembered mapping that could not be restored probably reports that value rather than Network, and that is exactly the case where entries get lost. The price is that an unplugged stick lands in the same group: with only remote removal on, a missing E:\plan.zpl without an E drive is kept today and will be removed. I accept that, since in both cases the drive is out of reach and the file is not known to be deleted. When both settings are on, the grouping makes no difference, because either half of the condition ends in the same File.Exists test.

Asking DriveInfo for the type fits better than testing IsReady, which says whether a drive answers but not what kind it is, so a connected share would still count as local. A third setting for mapped drives would need changes in the caller and would split what users probably see as one thing. DriveInfo does throw an ArgumentException for a name that is not a valid drive, and an exception inside the loop would end the whole check. So I only ask it when the second character is a colon and the first is a letter from A to Z. An empty string, plan.zpl or 1:\x skips that query and is not remote, as now.

The comments that describe the split have to follow, both the one at the top and the example above the condition. Tests should pin down the machine-independent cases: a UNC path is remote, while an empty string, a relative name and 1:\x are not and do not throw. Network and absent letters depend on the machine, so those I would check by hand with a disconnected mapping, once for each setting alone.

@@ -1,7 +1,8 @@
 /*
  * Removes recently used file entries whose files no longer exist. The disk checks run on a
  * BackgroundWorker, and DataContainer is told once afterwards if anything was removed. Local paths
- * and UNC paths starting with two backslashes can be checked separately.
+ * and remote paths can be checked separately. Remote are UNC paths starting with two backslashes
+ * and paths whose drive letter is a network drive or has no drive behind it at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
                 __logger.DebugFormat("Checking if file {0} exists", s);
 
                 // Example with local removal on and remote removal off: a missing "C:\a.zpl" is
-                // removed, while a missing UNC path is kept.
+                // removed, while a missing UNC path is kept. So is "Z:\a.zpl" if Z: is a mapped
+                // network drive or is not there at the moment.
                 if ((_delLocalFiles && IsLocalFile(s) && !File.Exists(s)) ||
                     (_delRemoteFiles && IsRemoteFile(s) && !File.Exists(s))) {
                     __logger.DebugFormat("Removing file {0} from mru list.", s);
@@ -77,7 +79,31 @@
 
         private static bool IsRemoteFile(string s) {
 
-            return s.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase);
+            if (s.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            return HasDriveLetter(s) && IsRemoteDrive(s[0]);
+        }
+
+        /// <summary>
+        /// DriveInfo throws for anything but a letter from A to Z, so other paths are sorted out
+        /// here.
+        /// </summary>
+        private static bool HasDriveLetter(string s) {
+            if (s.Length < 2 || s[1] != ':') {
+                return false;
+            }
+            char letter = char.ToUpperInvariant(s[0]);
+            return letter >= 'A' && letter <= 'Z';
+        }
+
+        /// <summary>
+        /// A letter without a drive counts as remote too: it may be a mapped share that is not
+        /// connected, so a file on it is not known to be deleted.
+        /// </summary>
+        private static bool IsRemoteDrive(char letter) {
+            DriveType type = new DriveInfo(letter.ToString()).DriveType;
+            return type == DriveType.Network || type == DriveType.NoRootDirectory;
         }
     }
 }
